Composers built on this base class cannot tell a running HSPA session from one that has finished. After an EquipmentDisconnect the latest session type still reads as it did before, so a derived composer may keep treating a dead session as live, and it gets no signal when it should drop what it has collected. Derived composers should be able to ask which session is in progress, if any, and be able to react once when a session begins and once when it ends. The existing latest value and the served and scheduled output must stay exactly as they are.

The base class offers derived composers one piece of session state, LatestHspaSessionType, which is whatever element came in last. Its comment says an EquipmentDisconnect does not reset it, and the disconnect handler says the same. It also holds out-of-context elements, since the session type is stored before the context check. So it answers "what was last received" and not "is there a session now". A derived composer that wants the second answer can check the context of the latest element itself, but that check still passes after a disconnect, because the stored element has not changed.

The second gap is timing. OnHspaSessionType and OnEquipmentDisconnect are both private, so a derived class cannot extend them. The base ends the served and scheduled values there, but the derived class is not told. A composer that works out throughput probably gathers some amounts over time, and the end of a session is when those should be thrown away. Today it would have to handle the same two elements again and repeat the context check to find that moment.

The tempting small fix is to set LatestHspaSessionType to null on a disconnect. I don't want that. The comments state the present behaviour on purpose, and a derived composer may rely on reading the last element after a disconnect. It would also leave the out-of-context case as it is, because such an element would still be the latest one. A separate value with its own meaning is safer, so I add ActiveHspaSessionType, which is null whenever no session is in progress, and I leave the old property's behaviour alone while pointing to the new one in its summary.

For the signal I add two protected virtual methods with empty bodies, OnHspaSessionStarted and OnHspaSessionEnded. Making the existing handlers protected and virtual would be less code, but an override that forgot to call the base would silently lose the out-of-context values. With empty hooks, the output cannot be lost that way, and a derived composer that overrides nothing gets what it gets now. The start hook receives the session type, since a composer starting to collect will likely want it; the end hook takes nothing.

Take an in-context session type A followed by a disconnect. Under the present lines A becomes the latest, and the disconnect creates the served and then the scheduled out-of-context value at its own UtcTime; afterwards LatestHspaSessionType is still A and nothing else says the session is over. Under the new lines the same two values are created in the same order and LatestHspaSessionType is still A, but ActiveHspaSessionType goes from A to null, with one start call for A and one end call.

A longer sequence shows why the hooks have to follow transitions and not single elements: in-context A, in-context B, out-of-context C, then a disconnect. B arrives while a session is running, so it replaces A as the active element without a second start; a change of session type is not a new session. C ends the values and the session. The disconnect creates both out-of-context values again, just as it does today, but EndHspaSession finds nothing active and returns, so the end hook runs once in total. I leave the repeated out-of-context output alone: the base does not know here whether a derived composer has created an in-context value in between, so skipping it could leave a value open.

Order within the handlers matters too. In both of them the end hook comes after the two create calls, so an override sees the output already closed and can safely clear its own data. The active element is set to null before the hook runs and set to the new element before the start hook runs, so an override reading ActiveHspaSessionType always gets the state it is being told about. An out-of-context element or a disconnect that arrives before any session calls no hook at all, and an in-context session type after a disconnect counts as a fresh start.

The class summary needs mending as well. It says the three elements are created when an EquipmentDisconnect is received, although the session type handler creates them for an out-of-context element too. I state both cases there and mention the session tracking. One thing still to be checked is whether any derived composer already declares a member with one of the new names; that would give a hiding warning and not a failure, but it would be worth renaming.

A test should use a small derived composer that records hook calls and created values. I would pin the two sequences above, a disconnect with no session before it, and a restart after a disconnect giving a second start call. In each case it should also assert that LatestHspaSessionType and the order of served and scheduled values are what they are now, since that is the promise to existing composers.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The refinement creates HspaPhysicalServedThroughputDownlink, HspaPhysicalScheduledThroughputDownlinkNewDataArrived and HspaPhysicalScheduledThroughputDownlinkRetransmissionsPending from a sequence of HspaSessionType and EquipmentDisconnect.
-    /// The refinement will create HspaPhysicalServedThroughputDownlink, HspaPhysicalScheduledThroughputDownlinkNewDataArrived and HspaPhysicalScheduledThroughputDownlinkRetransmissionsPending when an EquipmentDisconnect is received.
+    /// The refinement will create HspaPhysicalServedThroughputDownlink, HspaPhysicalScheduledThroughputDownlinkNewDataArrived and HspaPhysicalScheduledThroughputDownlinkRetransmissionsPending when an EquipmentDisconnect or an out-of-context HspaSessionType is received.
+    /// It also tracks the session in progress and tells derived composers when a session starts and ends.
     /// </summary>
     [ComposerDependency(InformationElementIdentity.EquipmentDisconnect)]
     [ComposerDependency(InformationElementIdentity.HspaSessionType)]
@@ -17,6 +18,11 @@
         /// Null until the first HspaSessionType arrives. An EquipmentDisconnect does not reset it.
         /// </summary>
         private HspaSessionType _latestIe = null;
+
+        /// <summary>
+        /// Null while no session is in progress. An EquipmentDisconnect or an out-of-context HspaSessionType resets it.
+        /// </summary>
+        private HspaSessionType _activeIe = null;
 
         /// <summary>
         /// Defines base, common ComposerTask.
@@ -46,14 +52,35 @@
 
         /// <summary>
         /// Gets or sets the latest received HspaSessionType.
+        /// It may be out of context or belong to a session that has ended, see ActiveHspaSessionType.
         /// </summary>
         protected HspaSessionType LatestHspaSessionType
         { get { return _latestIe; } private set { _latestIe = value; } }
 
         /// <summary>
+        /// Gets or sets the HspaSessionType of the session in progress, or null if there is none.
+        /// </summary>
+        protected HspaSessionType ActiveHspaSessionType
+        { get { return _activeIe; } private set { _activeIe = value; } }
+
+        /// <summary>
         /// Initializes a new instance of the composer.
         /// </summary>
         protected HspaPhysicalServedAndScheduledThroughputDownlinkComposer()
+        {
+        }
+
+        /// <summary>
+        /// Called when an in-context HspaSessionType arrives while no session is in progress.
+        /// </summary>
+        protected virtual void OnHspaSessionStarted(HspaSessionType ie)
+        {
+        }
+
+        /// <summary>
+        /// Called once when the session in progress ends, after the served and scheduled values are ended.
+        /// </summary>
+        protected virtual void OnHspaSessionEnded()
         {
         }
 
@@ -68,15 +95,38 @@
                 // served first.
                 CreateServedOutOfContext(ie.UtcTime);
                 CreateScheduledOutOfContext(ie.UtcTime);
+                EndHspaSession();
+                return;
+            }
+
+            // A new session type during a session replaces the active one without a new start.
+            bool isStarting = ActiveHspaSessionType == null;
+            ActiveHspaSessionType = ie;
+            if (isStarting)
+            {
+                OnHspaSessionStarted(ie);
             }
         }
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             // A disconnect ends both values whatever the stored session type is, and leaves that
-            // stored value in place.
+            // stored value in place. Only the active session type is cleared.
             CreateServedOutOfContext(ie.UtcTime);
             CreateScheduledOutOfContext(ie.UtcTime);
+            EndHspaSession();
+        }
+
+        private void EndHspaSession()
+        {
+            if (ActiveHspaSessionType == null)
+            {
+                return;
+            }
+
+            // Cleared first, so an override already sees that no session is in progress.
+            ActiveHspaSessionType = null;
+            OnHspaSessionEnded();
         }
     }
 }
